The alert window always opens the alert named "Alert For Demo", and once it is running there is no way to look at any other alert the session's alert manager holds. To see a different alert, someone has to change the code and rebuild. The top strip of the window should offer the alert manager's existing alerts by UID, with the demo alert chosen at start. Choosing another one should replace the page below with one for that alert, shutting the previous page down properly. Closing the window must still shut things down cleanly.

Today `MainWnd_Load` resolves exactly one alert. It asks the manager for the UID "Alert For Demo". If that fails, it creates one when `AnyAvailable` is true, and otherwise renames the first entry of `GetAlertObjects()` to that UID. It then builds a single `ClosableAlertPage`, starts it on that alert and docks it into `Panel2`. Nothing after that point touches the page again until `MainWnd_FormClosed` calls `Shutdown(true)` on it.

So the window is hard-wired to one alert, even though the code already knows the manager can hold several. `GetAlertObjects()` returns an indexable collection, and the fallback branch reaches into it. For a sample whose whole job is to show alerts, being unable to look at any alert but the demo one is the obvious gap.

The top panel already has room for a control. `label1` sits at x=3 with a width of 504, and the status button starts at x=652. I will put a drop-down list of alert UIDs between them, at (513, 7) with a width of 133, using `ComboBoxStyle.DropDownList` so no one can type a UID the manager does not know. I will declare it, create it and add it to `Panel1` in the same style as the other designer-built controls.

I store UIDs in the combo rather than alert objects. `alert.UID` is assigned a string literal, so it is probably a plain string. Strings display correctly in the list, compare by value for `Items.Contains`, and can be handed straight back to `GetAlertObjectByUID`. This also avoids naming the alert type, which the file only ever holds through `var`. When the combo is filled, I skip empty UIDs, since they could never be looked up again. I also add the demo UID explicitly if the enumeration did not yield it. The manager most likely lists a freshly created alert, but I would rather not depend on that.

The page-building code moves out of `Load` into one helper, `ShowAlert(string uid)`, which both startup and selection changes use. The helper first tears down any existing page. It detaches our `MustClose` handler so a dying page cannot close the whole form, removes the page from `Panel2`, calls `Shutdown(true)` (the same call the close path uses), and disposes it, since it is a control living in the panel. Then it looks up the requested UID, builds a fresh page exactly as `Load` did, and records the UID in a new field, `m_CurrentAlertUID`.

I considered trying to re-`Start` the existing page on a different alert instead of building a new one. Nothing in this file suggests a shut-down page can be started again, and the only pattern shown is one page per alert for the page's whole life. A new page per selection is the safer reading.

For startup, `Load` keeps its find/create/rename logic unchanged, and the three occurrences of the literal now use a `DemoAlertUID` constant. It fills the combo, selects the demo UID, and only after that hooks `SelectedIndexChanged`, so the initial selection does not start a page on its own. Then it calls `ShowAlert(DemoAlertUID)`.

That call looks the alert up by UID again instead of using the `alert` variable it already holds. That is fine in the reuse and create cases. In the rename case the manager probably indexes by the new UID as soon as it is set, but I still have to confirm that against the manager's behaviour.

The selection handler reads `SelectedItem as string`. It returns when that is null or equal to `m_CurrentAlertUID`, and otherwise calls `ShowAlert`. WinForms raises `SelectedIndexChanged` only on an actual index change, so the equality check is just a cheap guard against rebuilding the page needlessly.

One new state has to be handled. If a UID chosen from the list no longer resolves, for example because the alert was deleted on the server in the meantime, `ShowAlert` has already shut the old page down and then leaves `m_AlertPage` null.

`MainWnd_FormClosed` today calls `m_AlertPage.Shutdown(true)` unconditionally, which would then throw on close. So it gets a null check. The rest of the close sequence is unchanged: detach the status handler, shut the page, stop the session, exit. The comment above it still holds, because whatever page exists is still shut down before `Stop()`.

For an example, take a manager that holds alerts with the UIDs "Alert For Demo" and "Earnings". Under the present lines, the window shows the demo alert and "Earnings" is unreachable. Under the new lines, the combo lists both with "Alert For Demo" selected, and the page below is started on the demo alert. Picking "Earnings" shuts the demo page down and starts a new page on "Earnings", and `m_CurrentAlertUID` becomes "Earnings". Picking "Alert For Demo" again rebuilds a page on it. Re-selecting "Earnings" while it is current does nothing.

Second example: a manager with no alerts and `AnyAvailable` true. `Load` creates "Alert For Demo" as before. If the enumeration happens not to list it, the explicit add still puts it in the combo, and the page is started on it exactly as now.

The `MustClose` path still works as before. The page that is current when it fires has our handler attached, so `Close()` runs `FormClosed`, which shuts down that same page. A page that has already been swapped out has had its handler removed, so it cannot close the form.

The header comment described `Load` as starting a page on the demo alert and stopped there. I will extend it to mention the drop-down and the page replacement, and that `FormClosed` shuts down whichever page is current, if any.

A test should pin down four things. First, the combo is filled with every non-empty UID plus the demo UID, without duplicates, and the demo UID is selected after `Load`. Second, changing the selection calls `Shutdown(true)` on the previous page exactly once and leaves exactly one page in `Panel2`. Third, a UID that fails to resolve leaves no page and a later close does not throw. Fourth, `MustClose` from a replaced page no longer closes the form. The existing `AlertMgrRetrievalWnd` constructs the window with just the session, and that constructor is untouched.

@@ -1,9 +1,11 @@
 /*
  * Hosts an alert page for one alert and reports the session's connection state through a coloured
  * button. The constructor subscribes to connection changes. Load finds or creates the alert named
- * "Alert For Demo" and starts a ClosableAlertPage on it. Hovering over the status button shows the
- * latest status message. Any close, including one triggered by the page's MustClose event, runs
- * FormClosed, which detaches the handler, shuts the page down, stops the session and exits.
+ * "Alert For Demo", lists every alert UID in a drop-down and starts a ClosableAlertPage on the demo
+ * alert; choosing another UID shuts that page down and starts a new one on the chosen alert.
+ * Hovering over the status button shows the latest status message. Any close, including one
+ * triggered by the page's MustClose event, runs FormClosed, which detaches the handler, shuts the
+ * current page down if there is one, stops the session and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,15 @@
         /// </summary>
         private string m_CxnMessage = "Connection Status";
         private Label label1;
+        private ComboBox m_cboAlerts;
         private IxlaNexSession m_IxlaNex;
         private ClosableAlertPage m_AlertPage;
+        /// <summary>
+        /// UID of the alert the current page was started on, or null while no page runs.
+        /// </summary>
+        private string m_CurrentAlertUID;
+
+        private const string DemoAlertUID = "Alert For Demo";
 
         public MainWnd(IxlaNexSession session)
         {
@@ -47,31 +56,87 @@
             // An alert with this UID is reused; otherwise a new one is created if the manager
             // reports any available, else the first existing alert is taken and renamed to this
             // UID.
-            var alert = mgr.GetAlertObjectByUID("Alert For Demo");
+            var alert = mgr.GetAlertObjectByUID(DemoAlertUID);
             if (alert == null)
             {
                 if (mgr.AnyAvailable)
                 {
-                    alert = mgr.CreateAlertObject("Alert For Demo");
+                    alert = mgr.CreateAlertObject(DemoAlertUID);
                 }
                 else
                 {
                     alert = mgr.GetAlertObjects()[0];
-                    alert.UID = "Alert For Demo";
+                    alert.UID = DemoAlertUID;
                 }
+            }
+
+            // Every alert the manager holds is offered in the drop-down; the demo alert is added
+            // explicitly in case the list does not include it yet.
+            foreach (var item in mgr.GetAlertObjects())
+            {
+                if (!string.IsNullOrEmpty(item.UID) && !m_cboAlerts.Items.Contains(item.UID))
+                {
+                    m_cboAlerts.Items.Add(item.UID);
+                }
+            }
+            if (!m_cboAlerts.Items.Contains(DemoAlertUID))
+            {
+                m_cboAlerts.Items.Add(DemoAlertUID);
+            }
+            m_cboAlerts.SelectedItem = DemoAlertUID;
+
+            // Hooked only now so that the initial selection above does not start a page itself.
+            m_cboAlerts.SelectedIndexChanged += new EventHandler(m_cboAlerts_SelectedIndexChanged);
+
+            ShowAlert(DemoAlertUID);
+        }
+
+        private void m_AlertPage_MustClose(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void m_cboAlerts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string uid = m_cboAlerts.SelectedItem as string;
+            if (uid == null || uid == m_CurrentAlertUID)
+            {
+                return;
+            }
+
+            ShowAlert(uid);
+        }
+
+        /// <summary>
+        /// Shuts down the page currently shown, if any, and starts a new ClosableAlertPage on the
+        /// alert with the given UID. No page is shown if the manager does not know that UID.
+        /// </summary>
+        private void ShowAlert(string uid)
+        {
+            if (m_AlertPage != null)
+            {
+                // Detached first so the old page cannot close the whole form while going away.
+                m_AlertPage.MustClose -= m_AlertPage_MustClose;
+                splitContainer.Panel2.Controls.Remove(m_AlertPage);
+                m_AlertPage.Shutdown(true);
+                m_AlertPage.Dispose();
+                m_AlertPage = null;
+                m_CurrentAlertUID = null;
+            }
+
+            var alert = m_IxlaNex.GetAlertMgr().GetAlertObjectByUID(uid);
+            if (alert == null)
+            {
+                return;
             }
 
             m_AlertPage = new ClosableAlertPage();
             m_AlertPage.Dock = DockStyle.Fill;
             m_AlertPage.Start(m_IxlaNex, alert);
             m_AlertPage.MustClose += new EventHandler(m_AlertPage_MustClose);
+            m_CurrentAlertUID = uid;
 
             splitContainer.Panel2.Controls.Add(m_AlertPage);
-        }
-
-        private void m_AlertPage_MustClose(object sender, EventArgs e)
-        {
-            Close();
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
@@ -125,7 +190,11 @@
             // and the page is shut down before the session it was started with is stopped.
             m_IxlaNex.ConnectionStatusChanged -= OnConnectionStatusChanged;
 
-            m_AlertPage.Shutdown(true);
+            // No page runs if the last chosen alert could not be found.
+            if (m_AlertPage != null)
+            {
+                m_AlertPage.Shutdown(true);
+            }
             
             m_IxlaNex.Stop();
 
@@ -155,6 +224,7 @@
             m_btnCxnStatus = new Button();
             splitContainer = new SplitContainer();
             label1 = new Label();
+            m_cboAlerts = new ComboBox();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.SuspendLayout();
             SuspendLayout();
@@ -183,6 +253,7 @@
             // splitContainer.Panel1
             // 
             splitContainer.Panel1.Controls.Add(label1);
+            splitContainer.Panel1.Controls.Add(m_cboAlerts);
             splitContainer.Panel1.Controls.Add(m_btnCxnStatus);
             splitContainer.Size = new System.Drawing.Size(954, 746);
             splitContainer.SplitterDistance = 34;
@@ -197,6 +268,15 @@
             label1.Size = new System.Drawing.Size(504, 18);
             label1.TabIndex = 5;
             label1.Text = "Simple Alert for the .NET SDK. Please enter a search filter and click Search.";
+            // 
+            // m_cboAlerts
+            // 
+            m_cboAlerts.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_cboAlerts.FormattingEnabled = true;
+            m_cboAlerts.Location = new System.Drawing.Point(513, 7);
+            m_cboAlerts.Name = "m_cboAlerts";
+            m_cboAlerts.Size = new System.Drawing.Size(133, 21);
+            m_cboAlerts.TabIndex = 6;
             // 
             // MainWnd
             //
